The dev info panel's code is harder to follow than its job warrants. The refresh loop mixes wording, region listing and pacing, and with the region picker open it writes to the on-screen text many times for a single refresh. Opening and closing the picker is spelled out separately in each place that does it, and start-up wraps its normal path in an else branch. Please tidy this so each concern reads on its own and the label is written once per refresh. The displayed text, the keys and the stored region must stay exactly as they are.

The loop in ShowInfo does several jobs at once. It joins the Photon figures into one string, assigns that to info.text, then, if reconnectingEnabled is set, appends a heading and one entry per region. It also holds the comment about how late the picker can appear. Someone who wants to change the wording has to read through the pacing, and someone who cares about pacing has to step over the wording.

The appending is the most awkward part. Each += on info.text reads the UI component's property and writes it back, so the Text component serves as a string accumulator. If availableRegions holds "eu", "us" and "asia", a refresh with the picker open assigns the property five times: once for the figures, once for the heading and once per region. Only the last value is of any use. Unity probably draws just the final value anyway, so I treat this as a matter of clarity rather than a visible fault.

I want the loop to compose a local string and assign info.text once at the end. The figures come from BuildConnectionInfo and the picker section from BuildRegionMenu, and the loop decides only whether the second is wanted. The three terse comments above the old assignment, about players, ping and server region, say less than the labels in the string and leave rooms out, so they have no place once the expression sits in a method whose name says what it is.

A StringBuilder would be another way to gather the pieces, but for a handful of short entries it adds ceremony without making anything plainer. Folding everything into one method that returns the full text is also possible. I prefer two, because the figures are always shown while the region list depends on reconnectingEnabled, and keeping that condition in the loop leaves the reason for the difference in plain sight. The comment about text being rebuilt only at each refresh stays true and stays where it is.

The text has to come out character for character the same. Take 12 players online, region "eu", a ping of 40, 3 rooms and 5 players in rooms. Today the first assignment gives "Online: 12", then "Region: eu", "Ping: 40", "Rooms: 3" and "Players in rooms: 5" on separate lines. With the picker open and the regions "eu" and "us", a blank line follows, then "Reconnecting menu enabled: " with its trailing space, then "#1 eu  #2 us  " with two spaces after each entry. The new methods join the same literals and values in the same order, so info.text ends up equal, after one assignment instead of four.

The state flip is the other repetition. Key 0 and a region key both run reconnectingEnabled = !reconnectingEnabled, and a reader has to work out that the first opens or closes the picker while the second normally closes it. A small ToggleRegionMenu gives that step one name and one home, and both key branches call it.

It is tempting to have the region branch simply set the flag to false, since that reads as the intent. The results are not quite the same, though. If the keys for 1 and 2 both go down in one frame, the loop matches twice: RegionToConnect ends as the second region, and the flag flips twice, so the picker stays open. Assigning false would leave it closed. That may be nicer, but it is a change in behaviour and does not belong in a tidy-up, so the helper flips just as the present lines do. For a single press of key 2 with "us" second in the array, both forms store "us" and close the picker.

Awake is a smaller case of the same thing. When devModeEnabled is false it deactivates the object, and otherwise an else block starts the coroutine. An early return after SetActive(false) says the same with less nesting: with dev mode off nothing is started, and with it on the coroutine starts as before. I keep the order of the check and the two actions.

One corner does differ. If availableRegions were null while the picker is open, today's loop would write the figures before failing on the array, whereas composing first fails before anything is written. The coroutine breaks either way, and a null array is not a meaningful setup for this panel, so I accept that. An empty array is fine: the heading appears with no entries under it, as now. The scene set-up code adds this component and assigns its info field directly, so that field keeps its name and type, and the new methods are all private.

A test should pin the complete string with the picker closed and again with it open, including the trailing spaces, because a dropped space is the likeliest slip when moving literals. It should also check that key 0 opens and then closes the picker, that one region key stores the matching entry and closes it, and that with dev mode off the object ends up inactive. If two region keys in one frame can be simulated, a case for that would guard the flip described above.

@@ -22,40 +22,55 @@
         if(!GameController.Instance.devModeEnabled)
         {
             this.gameObject.SetActive(false);
+            return;
         }
-        else
-        {
-            StartCoroutine(ShowInfo());
-        }
+
+        StartCoroutine(ShowInfo());
     }
 
     private IEnumerator ShowInfo()
     {
         while(true)
         {
-            //players
-            //ping
-            //server region
-            info.text = "Online: " + PhotonNetwork.CountOfPlayers + 
-                "\nRegion: " + PhotonNetwork.CloudRegion +
-                "\nPing: " + PhotonNetwork.GetPing() +
-                "\nRooms: " + PhotonNetwork.CountOfRooms +
-                "\nPlayers in rooms: " + PhotonNetwork.CountOfPlayersInRooms;
+            string text = BuildConnectionInfo();
 
             if (reconnectingEnabled)
             {
-                info.text += "\n\nReconnecting menu enabled: \n";
-                for (int i = 0; i < availableRegions.Length; i++)
-                {
-                    // Numbers shown start at 1 to match the keys read in HandleInput.
-                    info.text += "#" + (i + 1) + " " + availableRegions[i] + "  ";
-                }
+                text += BuildRegionMenu();
             }
+
+            info.text = text;
 
             // Text is rebuilt only at each refresh, so opening or closing the picker shows up to a
             // second late.
             yield return new WaitForSeconds(refreshTime);
         }
+    }
+
+    private string BuildConnectionInfo()
+    {
+        return "Online: " + PhotonNetwork.CountOfPlayers +
+            "\nRegion: " + PhotonNetwork.CloudRegion +
+            "\nPing: " + PhotonNetwork.GetPing() +
+            "\nRooms: " + PhotonNetwork.CountOfRooms +
+            "\nPlayers in rooms: " + PhotonNetwork.CountOfPlayersInRooms;
+    }
+
+    private string BuildRegionMenu()
+    {
+        string menu = "\n\nReconnecting menu enabled: \n";
+        for (int i = 0; i < availableRegions.Length; i++)
+        {
+            // Numbers shown start at 1 to match the keys read in HandleInput.
+            menu += "#" + (i + 1) + " " + availableRegions[i] + "  ";
+        }
+
+        return menu;
+    }
+
+    private void ToggleRegionMenu()
+    {
+        reconnectingEnabled = !reconnectingEnabled;
     }
 
     public void Update()
@@ -67,7 +82,7 @@
     {
         if(Input.GetKeyDown("0"))
         {
-            reconnectingEnabled = !reconnectingEnabled;
+            ToggleRegionMenu();
         }
 
         if(reconnectingEnabled)
@@ -83,7 +98,7 @@
                 if (Input.GetKeyDown(KeyCode.Alpha1 + i))
                 {
                     GameController.Instance.RegionToConnect = availableRegions[i];
-                    reconnectingEnabled = !reconnectingEnabled;
+                    ToggleRegionMenu();
                 }
             }
         }
